The code that decodes map events walks the native payload array by hand twice, once for clicks and mouse moves and once for drags. Each copy repeats the same casts and pointer stepping, and the structure type is spelled out several times, so the two can drift apart. The array walk should be stated once and each event case should only build its own item, with identical decoded results.

In `analyze`, the click and mouse-move cases and the drag case each set a shared `ptr` to `msgData.pData`, loop `iCount` times, cast the result of `Marshal.PtrToStructure`, and advance `ptr` by `Marshal.SizeOf`. Only the structure type and the managed item built from it differ. Each loop names its structure type four times: in the declaration, the cast, the `typeof` for the read and the `typeof` for the step. If the read and the step ever named different types, the code would still compile and would misread every element after the first. The `ptr` variable also sits at the top of the method, set to `IntPtr.Zero`, only so that two distant cases can reuse it.

I want one private generic method, `readStructures<T>`, that takes the start pointer and the count and yields each structure in turn. The read and the step then both come from `T`, so they cannot disagree. The cases become `foreach` loops whose bodies hold only what is specific to them: a `MAPPoint` from `dLng` and `dLat`, or a `MAPDrag` from the end flag and the point. The explanation of how the payload is laid out belongs with that method, since it holds for both structures.

I considered the generic `Marshal.PtrToStructure<T>` overload, which would drop the cast, but it needs a newer framework than the `typeof` form, and the project's target would have to be checked first. The cast in a single place is cheap enough. I also prefer an iterator to returning a filled list: an item is still added to `MSGList` before the next structure is read, as happens today. The cost of an iterator is that it reads native memory lazily, so it must be consumed while the message is valid. Both loops do that on the spot inside `analyze`, and I note the condition beside the method.

Take a click message with `iCount` 2 and a structure size of 16 bytes. The present loop reads at `pData` and at `pData` plus 16 and adds two `MAPPoint` items in that order; the new loop reads the same two addresses and adds the same two items. With `iCount` 0, neither version reads the payload or adds anything, because the `i < count` condition fails at once. The one small difference is that the size is now computed once before the loop, even for an empty payload, instead of once per element, which has no effect on the result.

The signature of `analyze` stays as it is, and `MAPEventData` still takes a `MAPEventInfo` in its constructor, so callers need no change. A test should marshal a message with two different points and check both coordinates and their order, since a wrong step shows only from the second element on. It should do the same for two drag structures, one with `bEnd` 1 and one with 0, and confirm that a zero count leaves the list empty.

@@ -32,9 +32,22 @@
             analyze(info);
         }
 
+        // Reads count structures of type T laid end to end from start; with count 2 it reads at
+        // start and then at start plus one structure size, and a count of zero or less yields
+        // nothing. The reads are lazy, so enumerate only while the native memory is valid.
+        private static IEnumerable<T> readStructures<T>(IntPtr start, int count)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr ptr = start;
+            for (int i = 0; i < count; i++)
+            {
+                yield return (T)Marshal.PtrToStructure(ptr, typeof(T));
+                ptr += size;
+            }
+        }
+
         private void analyze(IntPtr info)
         {
-            IntPtr ptr = IntPtr.Zero;
             // The message is read for every event type, so info must point to a valid
             // BVMAP_Message even for load or unknown events.
             var msgData = (SelraRix.BVMapAdapter.BVMAP_Message)Marshal.PtrToStructure(info, typeof(SelraRix.BVMapAdapter.BVMAP_Message));
@@ -46,14 +59,8 @@
                 case MAPEventType.BVMAP_EVENT_TYPE_RCLICK:
                 case MAPEventType.BVMAP_EVENT_TYPE_MOUSEMOVE:
                     {
-                        ptr = msgData.pData;
-                        // pData is taken as iCount point structures laid end to end; with iCount 2
-                        // the loop reads at pData and then at pData plus one structure size, and
-                        // an iCount of zero or less adds nothing.
-                        for (int i = 0; i < msgData.iCount; i++)
+                        foreach (var p in readStructures<SelraRix.BVMapAdapter.BVMAP_Point>(msgData.pData, msgData.iCount))
                         {
-                            SelraRix.BVMapAdapter.BVMAP_Point p = (SelraRix.BVMapAdapter.BVMAP_Point)Marshal.PtrToStructure(ptr, typeof(SelraRix.BVMapAdapter.BVMAP_Point));
-                            ptr += Marshal.SizeOf(typeof(SelraRix.BVMapAdapter.BVMAP_Point));
                             // The double constructor converts each coordinate to decimal.
                             MAPPoint mp = new MAPPoint(p.dLng, p.dLat);
                             MSGList.Add(mp);
@@ -62,11 +69,8 @@
                     break;
                 case MAPEventType.BVMAP_EVENT_TYPE_DRAG:
                     {
-                        ptr = msgData.pData;
-                        for (int i = 0; i < msgData.iCount; i++)
+                        foreach (var p in readStructures<SelraRix.BVMapAdapter.BVMAP_DragData>(msgData.pData, msgData.iCount))
                         {
-                            SelraRix.BVMapAdapter.BVMAP_DragData p = (SelraRix.BVMapAdapter.BVMAP_DragData)Marshal.PtrToStructure(ptr, typeof(SelraRix.BVMapAdapter.BVMAP_DragData));
-                            ptr += Marshal.SizeOf(typeof(SelraRix.BVMapAdapter.BVMAP_DragData));
                             // Any end flag other than 1 counts as still dragging.
                             MAPDrag mp = new MAPDrag(p.bEnd==1,new MAPPoint(p.stPoint.dLng,p.stPoint.dLat));
                             MSGList.Add(mp);
